Product records arrive from the server as parsed lists, and when one looks wrong there is no convenient way to say which product it is or what is wrong with it. Log lines end up with the object's type name or hand-assembled field lists. The class should give a short identity matching how products are compared, a full readable dump of every field, and a list of concrete inconsistencies in the record. Examples are a missing key, enum values outside their defined set, negative amounts or sizes, and a discount window that ends before it starts. Nothing about equality or parsing should change.

The class is a plain property bag for one product sent to the client, plus an Equals and GetHashCode pair. Identity is the combination of `type` and `item`: two instances with the same key under different product types are different products. Apart from that, nothing in the class helps anyone working out what a given instance holds. It does not override ToString, so logging an instance prints the full type name, and every caller that wants to report a bad product has to pick fields by hand.

The lists come out of a generic mapper that turns a JSON response into a list of these objects. A mapper like that probably accepts whatever the server sends. An integer that has no matching enum member, a missing key, or a discount window with its dates swapped will all load without complaint and only show up later as odd behaviour in the shop or the studio. The domain class is where the knowledge of what a sane product looks like belongs, so the diagnostics belong here too.

I want three things, each aimed at a different kind of log line. The first is a short identity string for one-line messages such as "could not place X". It should be built from exactly the two fields Equals uses, so that two products that log the same identity are also equal. The second is a detailed dump of every field for the occasions when the whole record matters. The third is a list of human-readable problems, empty when the record looks consistent, which a caller can log right after parsing.

I considered overriding ToString instead of adding named methods. But ToString is implicitly used by debuggers, string interpolation and collection printing. Making it a long multi-field dump would change what existing code prints wherever a product is concatenated into a message, and the task is explicitly not to disturb current output. Named methods, `Describe`, `DescribeDetail` and `Diagnose`, are opt-in. They leave every current caller getting exactly what it gets today. Equals and GetHashCode stay untouched as well, since the task rules out any change to equality.

For the identity I format `type` and `item` with the invariant culture, separated by a colon. A null item is written as a fixed "(none)" placeholder rather than an empty string, so "missing" is visible in a log. For a product built the way the pattern tests build them, with type left at its default and item "s1", the identity is that default type's name, a colon, and "s1". A product parsed with type DANCE_FLOOR and item "s1" describes as "DANCE_FLOOR:s1". The placeholder and the date format live in two private constants in a new constants region, so the dump and the problem messages use the same spellings.

The detailed dump starts with the identity and then walks the fields in groups that follow the property declarations: name and asset; currency, cost and score; the discount with its window; gender and body part; the unlock requirements; cashbox and earnings; the boost fields with level; and placement, size and ownership. Nullable dates go through one helper that writes the round-trip "o" format with the invariant culture, or the placeholder when there is no value. A discount ending at midnight on 1 May 2024 with an unspecified kind therefore appears as 2024-05-01T00:00:00.0000000. The round-trip format is deliberate, because it keeps the kind information that a culture-dependent short date would drop.

The problem list is where the domain rules live, and I want to keep it to checks I can justify from the fields themselves. A missing or empty `item` is always a problem, because identity depends on it. A negative `cost`, `discount`, `cashbox`, `requiredX`, `requiredY`, `sizeX` or `sizeY` makes no sense for a price, a reduction, accrued cash, a room requirement or a grid footprint. I deliberately do not check `score`, `totalScore`, `boostRate` or `earnings` for sign, because I cannot tell from this class that a negative value there is wrong. I also do not flag a size of zero, since items that are not placed on the grid may well carry zero sizes.

The discount window is checked only when both ends are present. If `discountEndAt` is strictly earlier than `discountStartAt`, the list gets one entry naming both dates in the round-trip format. With a start of 10 May 2024 and an end of 1 May 2024, the present code reports nothing and the new list contains "discount ends at 2024-05-01T00:00:00.0000000 before it starts at 2024-05-10T00:00:00.0000000". Equal start and end produce no problem. Neither does an open window where only one end is set, because that may simply mean an unbounded discount.

The enum checks need care. `ProductType` and `Currency` are clearly enums: one has a DANCE_FLOOR member and the other is compared with CompareTo in the sorter. `Gender`, `BodyPart`, `BoostRangeType`, `BoostType` and `PlacementType` come from the same constants namespace and are probably enums too, but I do not want a diagnostic method to throw if one of them turns out not to be. So the helper takes the boxed value, looks at its runtime type, and only calls Enum.IsDefined when that type really is an enum. A null is skipped. An undefined value produces "field has undefined value N". If any of these enums is a flags enum, combined values would be reported as undefined. That still has to be checked against the constants, though it seems unlikely for things like gender or currency.

One edge case is the default-constructed product. The pattern tests create products with only item, currency, level and cost set, so `type`, `gender` and the rest sit at their zero value. Whether zero is a defined member of each enum decides whether such a product shows enum problems. That is correct behaviour for a diagnostic, but it means tests should set up fully specified products when they expect an empty list.

All new members are additive and public where callers need them. The helpers and constants are private and static, and the imports grow by System.Collections.Generic for the list, System.Globalization for the invariant culture and System.Text for the builder. The return type of `Diagnose` is an IList of strings so callers can check Count and log each entry. The sorter, the mapper call and the existing tests do not touch any of this, so they keep compiling and behaving as now. I also extend three property comments — the item key, the end of the discount window and the placement fields — so that the documented expectations match what the diagnostics report.

Tests should pin down several behaviours. `Describe` returns exactly the type name, a colon and the item, and uses the placeholder for a null item. Two products equal under Equals describe identically. `Diagnose` on a fully valid product is empty. A swapped discount window yields exactly one entry containing both round-trip dates. A negative cost yields "cost is negative (-1)". A cast of an out-of-range integer to ProductType is reported as undefined. Finally, `DescribeDetail` contains each field name once, which guards against a field silently dropping out of the dump.

The three methods give the parsing site and any later failure path a consistent vocabulary. A product logged on success and on failure carries the same identity, which is the identity equality and hashing already use.

@@ -1,6 +1,9 @@
 namespace Drarevio.PlanetGroove.Plugin.Domain
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	using Drarevio.PlanetGroove.Common.Constant;
 	using Drarevio.PlanetGroove.Common.Domain;
 	
@@ -22,7 +25,8 @@
 		}
 		
 		/// <summary>
-		/// The key of the product.
+		/// The key of the product. Together with type it forms the product identity; a missing key is
+		/// reported by Diagnose.
 		/// </summary>
 		public String item
 		{
@@ -95,7 +99,8 @@
 		}
 		
 		/// <summary>
-		/// When the discount ends.
+		/// When the discount ends. Expected not to precede discountStartAt when both are set; a
+		/// reversed window is reported by Diagnose.
 		/// </summary>
 		public DateTime? discountEndAt
 		{
@@ -200,7 +205,8 @@
 		}
 		
 		/// <summary>
-		/// Placement and size fields describe how the item occupies the studio grid.
+		/// Placement and size fields describe how the item occupies the studio grid. Negative sizes
+		/// are reported by Diagnose.
 		/// </summary>
 		public PlacementType placementType
 		{
@@ -228,6 +234,18 @@
 			get;
 			set;
 		}
+		
+		#region Constants
+		/// <summary>
+		/// Round-trip format used when discount dates are written into diagnostic text.
+		/// </summary>
+		private const String DiagnosticDateFormat = "o";
+		
+		/// <summary>
+		/// Placeholder written into diagnostic text for an absent value.
+		/// </summary>
+		private const String DiagnosticNone = "(none)";
+		#endregion
 		
 		#region Delegates
 		#endregion
@@ -242,6 +260,40 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Returns a short identity of the product for log messages, made of the same two fields
+		/// that Equals compares.
+		/// </summary>
+		/// <returns>The product type and item key separated by a colon.</returns>
+		public String Describe()
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}:{1}",
+				this.type,
+				this.item ?? DiagnosticNone
+				);
+		}
+		
+		/// <summary>
+		/// Returns every field of the product in one line for detailed diagnostics.
+		/// </summary>
+		/// <returns>The identity followed by all field values.</returns>
+		public String DescribeDetail()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(this.Describe());
+			builder.AppendFormat(CultureInfo.InvariantCulture, " name={0} asset={1}", this.name ?? DiagnosticNone, this.asset ?? DiagnosticNone);
+			builder.AppendFormat(CultureInfo.InvariantCulture, " currency={0} cost={1} score={2}", this.currency, this.cost, this.score);
+			builder.AppendFormat(CultureInfo.InvariantCulture, " discount={0} from={1} to={2}", this.discount, FormatDate(this.discountStartAt), FormatDate(this.discountEndAt));
+			builder.AppendFormat(CultureInfo.InvariantCulture, " gender={0} bodyPart={1}", this.gender, this.bodyPart);
+			builder.AppendFormat(CultureInfo.InvariantCulture, " totalScore={0} requiredX={1} requiredY={2}", this.totalScore, this.requiredX, this.requiredY);
+			builder.AppendFormat(CultureInfo.InvariantCulture, " cashbox={0} earnings={1}", this.cashbox, this.earnings);
+			builder.AppendFormat(CultureInfo.InvariantCulture, " rangeType={0} rangeSize={1} boostType={2} boostRate={3} level={4}", this.rangeType, this.rangeSize, this.boostType, this.boostRate, this.level);
+			builder.AppendFormat(CultureInfo.InvariantCulture, " placementType={0} sizeX={1} sizeY={2} owned={3}", this.placementType, this.sizeX, this.sizeY, this.owned);
+			return builder.ToString();
+		}
+		
 		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
@@ -282,6 +334,92 @@
 				+ base.GetHashCode(this.item)
 				;
 		}
+		
+		/// <summary>
+		/// Lists inconsistencies in the product data, such as a missing key, undefined enum values,
+		/// negative amounts or sizes, and a discount window that ends before it starts.
+		/// </summary>
+		/// <returns>One readable message per problem; empty when none is found.</returns>
+		public IList<String> Diagnose()
+		{
+			List<String> problems = new List<String>();
+			
+			if (String.IsNullOrEmpty(this.item))
+			{
+				problems.Add("item key is missing");
+			}
+			
+			CheckDefined(problems, "type", this.type);
+			CheckDefined(problems, "currency", this.currency);
+			CheckDefined(problems, "gender", this.gender);
+			CheckDefined(problems, "bodyPart", this.bodyPart);
+			CheckDefined(problems, "rangeType", this.rangeType);
+			CheckDefined(problems, "boostType", this.boostType);
+			CheckDefined(problems, "placementType", this.placementType);
+			
+			CheckNotNegative(problems, "cost", this.cost);
+			CheckNotNegative(problems, "discount", this.discount);
+			CheckNotNegative(problems, "cashbox", this.cashbox);
+			CheckNotNegative(problems, "requiredX", this.requiredX);
+			CheckNotNegative(problems, "requiredY", this.requiredY);
+			CheckNotNegative(problems, "sizeX", this.sizeX);
+			CheckNotNegative(problems, "sizeY", this.sizeY);
+			
+			if (this.discountStartAt.HasValue && this.discountEndAt.HasValue
+				&& this.discountEndAt.Value < this.discountStartAt.Value)
+			{
+				problems.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"discount ends at {0} before it starts at {1}",
+					FormatDate(this.discountEndAt),
+					FormatDate(this.discountStartAt)
+					));
+			}
+			
+			return problems;
+		}
+		#endregion
+		
+		#region Private Methods
+		private static String FormatDate(DateTime? value)
+		{
+			return value.HasValue
+				? value.Value.ToString(DiagnosticDateFormat, CultureInfo.InvariantCulture)
+				: DiagnosticNone;
+		}
+		
+		private static void CheckDefined(List<String> problems, String field, Object value)
+		{
+			// Only enum values can be checked; anything else is left alone.
+			if (value == null)
+			{
+				return;
+			}
+			
+			Type valueType = value.GetType();
+			if (valueType.IsEnum && !Enum.IsDefined(valueType, value))
+			{
+				problems.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} has undefined value {1}",
+					field,
+					value
+					));
+			}
+		}
+		
+		private static void CheckNotNegative(List<String> problems, String field, Int64 value)
+		{
+			if (value < 0)
+			{
+				problems.Add(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is negative ({1})",
+					field,
+					value
+					));
+			}
+		}
 		#endregion
 	}
 }
